A sync only remembers what it did if it reaches the very end. If the connection drops or the person cancels halfway, removals the account already took stay listed as owed. Logins it already accepted still look unsent, so a later edit can come back as a conflict with itself. A login purged while a sync runs is also forgotten when that sync finishes, and stays in the account.

Finished work should survive an early stop, and purges made during a sync should be kept and counted like any other. The stored state's format must not change.

SyncAsync reads the saved state once at the start, changes that object in memory as it goes, and writes it back whole with one SaveState after the push and the file sync. Much of what lies between those two points is network work that can fail or be cancelled. Two problems follow from this: an interrupted run forgets what it settled, and a run that completes overwrites whatever was written to the same state in the meantime.

The overwriting is easy to trace. RecordLocalDeletes does its own load, change and save, and the vault controller calls it after purges whenever syncing is possible. Say a sync starts with nothing owed, and during its listing the person purges X, recorded with floor 9 and rev 3. RecordLocalDeletes stores X as owed. The sync then ends and saves its own copy, whose Owed is still empty. X is gone from the PC, still in the account, and nothing asks for its removal any more.

The interrupted case shows most in the push. The present code gathers every accepted rev in one dictionary and calls ConfirmPushedRevsAsync only after the last chunk. Take a new login at Rev 1 with PushedRev 0 that the account accepts, after which a put fails. The vault still says PushedRev 0. If the person edits the login to Rev 2, the next listing brings the account's row at rev 1. In the conflict test, 2 differs from 0, 1 is greater than 0 and the payloads differ, so the row is treated as another device's change and is a candidate for a kept copy, unless the refolding finds the two sides equal.

With confirmation after each batch, the same login is at PushedRev 1 before the put is tried. After the edit it is Rev 2 over PushedRev 1, and the test asks whether 1 is greater than 1, which is false. The row is no conflict, and the edit goes up as an ordinary change. ConfirmPushedRevsAsync already takes a dictionary of any size, so calling it several times needs nothing new from the vault.

The creates need the same care as the puts, because the first push of a large vault is nearly all creates and is the one most likely to be cut off. They go through a single PasswordBulkCreate.RunAsync call now, so I pass them in parts of the 500 that the puts already use. That helper probably splits its input further for the wire, so the visible effect should be at most an extra request at a boundary. A part that fails midway is still unconfirmed as a whole, which limits the loss to that part and does not remove it entirely.

For the state itself, the obvious fix is to call SaveState more often, but that is wrong in two ways. It would overwrite concurrent purges more often, and it would store values that are only true once a sync completes. The cursor must not move before the pulled changes have been dealt with. The recovery value matters too: when the account's recovery wrap has gone, the sync reports it by comparing with the remembered one, and storing the new value early would lose that report if the run then failed.

So I give each sync a small ledger. It holds the working state and the last version read from disk. Before writing, it reads the file again and takes in whatever differs from that last version: ids newly owed, ids owed at another rev, and new floors and revs. A checkpoint writes only the three purge collections and carries the stored cursor, wrap and recovery along untouched. Only the final write stores those three as well. In the example above, the read after the listing finds X on disk but not in the version it had seen, so X stays owed with floor 9 and rev 3.

Comparing with the last version seen, and not simply joining the two sets, is what lets settled ids disappear. A plain union would put every removal straight back, since the file still lists it at that moment. Comparing revs as well covers a login that comes back into the bin and is purged again before its old entry is struck off: the second purge probably carries the newer rev, so it counts as new and stays owed.

Purges get struck off at two moments. Those the account accepted go as soon as PasswordBulkDelete.RunAsync returns. Those it refused stay owed until they have been merged back and binned, because striking them off earlier would let an interruption bring them back later as live logins. If the run stops between the two, the next sync sends the refused ones again with their old rev and should get the same refusal.

Restoring held purges needs its own checkpoint, and its position matters. The ids leave the in-memory state at the start, but saving that before the rows are merged could leave them neither owed nor in the vault, with a later incremental listing not mentioning them. I save right after the merge. From then on a failure cannot leave restored logins still marked for deletion in the account.

I also take in fresh purges just before the pulled rows are sorted into conflicts and merges. The bundle was exported before the listing, so a login purged during that wait still appears as local. Leaving owed ids out of the conflict set, as they are already left out of the rows to merge, avoids keeping a copy of something the person has just thrown away. A tiny gap remains between the vault's purge and its recording, and closing it would take a change in the caller.

One consequence is noticeable. A purge picked up this way counts towards the limit of five and towards the confirmed number. If someone confirms seven removals and purges an eighth while that sync is listing, the count no longer matches and the eight are held for another confirmation. That errs on the side of asking, which is what the limit is for.

A lock covers the read and write in RecordLocalDeletes and in the ledger, and SaveState takes it as well because every writer shares one temporary file name. It is never held across an await, so a purge does not wait for the network. Elsewhere in the service a load is also paired with a save, and that pair is not made atomic here. It should be checked separately whether it can run during a sync. The JSON properties and the file stay as they are.

Tests should pin a few things down. A purge recorded while the listing is pending must still be owed or sent afterwards. A put that fails after creates succeed must leave those creates confirmed, and editing one before the retry must produce no copy. A push failure after accepted removals must leave Owed empty while the stored cursor and recovery keep their old values. A restore that fails after the merge must not leave the restored ids owed.

@@ -12,6 +12,10 @@
 {
     // More removals than this in one sync are asked about first.
     private const int DropsWithoutAsking = 5;
+    // Rows sent before the vault is told which of them the account took.
+    private const int PushBatch = 500;
+    // Held for each read and write of the state file, never across a request.
+    private static readonly object StateGate = new();
     private const string NotIncludedWord = "sync_not_included";
     private const string NotIncludedText =
         "Password sync is not included in your MelveLia plan. Your vault stays encrypted on this PC.";
@@ -20,7 +24,8 @@
     /// Syncs <paramref name="vault"/> with the account: the keyring first, then the account's entries (all of
     /// them, or what changed since the last sync), the losing side of each rev conflict kept as a copy, the
     /// removals, and this PC's changes pushed. With <paramref name="replace"/> the account's copy is made
-    /// this PC's instead.
+    /// this PC's instead. Removals and pushed batches are noted as the account takes them, so a sync that
+    /// stops early leaves only the rest to the next one.
     /// </summary>
     /// <exception cref="SyncNotIncludedException">The account's plan has no password sync.</exception>
     /// <exception cref="PasswordSyncDropRefusedException">More logins would go than may without asking.</exception>
@@ -32,7 +37,8 @@
         using var account = await OpenAccountAsync(ct).ConfigureAwait(false);
         try
         {
-            var state = LoadState();
+            var ledger = new SyncLedger();
+            var state = ledger.State;
             if (restoreHeld)
             {
                 foreach (string id in state.Owed) state.Floors.Remove(id);
@@ -57,12 +63,16 @@
                     listed.Items.ToDictionary(i => i.Id, i => i.Rev), ct).ConfigureAwait(false);
                 state.Owed.Clear();
                 state.Revs.Clear();
+                ledger.Checkpoint();
             }
             else
             {
+                // A login purged here while the listing came in is owed by now, though local still has it.
+                ledger.TakeInPurges();
                 // A remote row this PC changed since it last pushed is a conflict: this PC's side goes up
                 // over it, and the account's is kept beside it as a copy.
-                var losers = listed.Items.Where(r => local.TryGetValue(r.Id, out var mine)
+                var losers = listed.Items.Where(r => !state.Owed.Contains(r.Id)
+                    && local.TryGetValue(r.Id, out var mine)
                     && mine.Rev != mine.PushedRev && r.Rev > mine.PushedRev && r.Payload != mine.Payload)
                     .ToDictionary(r => r.Id, StringComparer.Ordinal);
                 // A row purged here stays out while its removal is owed to the account.
@@ -72,6 +82,8 @@
                     - applied.Refused.Count - applied.KeptLocal.Count;
                 kept.AddRange(applied.KeptLocal);
                 NoteRefused(applied.Refused);
+                // The restored rows are in the vault again: from here on no failure may leave them owed.
+                if (restoreHeld) ledger.Checkpoint();
                 // Where both sides say the same, this PC takes the account's rev instead of a conflict.
                 var folded = new Dictionary<string, int>(StringComparer.Ordinal);
                 foreach (string same in await vault.RefoldAsync(losers, planned, folded).ConfigureAwait(false))
@@ -98,24 +110,13 @@
                 if (state.Owed.Count > DropsWithoutAsking && confirmedDeleteCount != state.Owed.Count)
                     held = state.Owed.Count;
                 else if (state.Owed.Count > 0)
-                {
-                    var refused = await PasswordBulkDelete.RunAsync(account.Api, state.Owed.ToList(), false,
-                        account.Reauthenticate, null, state.Revs, ct).ConfigureAwait(false);
-                    foreach (string id in state.Owed.Except(refused).ToList()) state.Floors.Remove(id);
-                    state.Owed.Clear();
-                    state.Revs.Clear();
-                    // One the account refused, another device having changed it since, comes back into the bin.
-                    var back = await vault.MergeRemoteItemsAsync(listed.Items.Where(r => refused.Contains(r.Id)),
-                        planned, state.Floors).ConfigureAwait(false);
-                    takenBack.AddRange(back.Entries.Where(e => refused.Contains(e.Id)));
-                    foreach (var entry in takenBack) await vault.DeleteAsync(entry.Id).ConfigureAwait(false);
-                }
+                    takenBack.AddRange(await SendPurgesAsync(vault, account, ledger, listed.Items, planned, ct)
+                        .ConfigureAwait(false));
             }
 
             await PushAsync(vault, account, remote, state, replace, sink, ct).ConfigureAwait(false);
             await SyncFilesAsync(vault, account, ct).ConfigureAwait(false);
-            state.Cursor = listed.Cursor is { Length: > 0 } cursor ? cursor : state.Cursor;
-            SaveState(state);
+            ledger.Finish(listed.Cursor);
             return new SyncOutcome(Math.Max(0, imported), dropped, held, copies, resurrected, kept, takenBack, rewrapped,
                 recoveryLost);
         }
@@ -131,11 +132,36 @@
         IReadOnlyDictionary<string, long> floors, IReadOnlyDictionary<string, int> revs)
     {
         ArgumentNullException.ThrowIfNull(vault);
-        var state = LoadState();
-        state.Owed.UnionWith(owed);
-        foreach (var (id, floor) in floors) state.Floors[id] = floor;
-        foreach (var (id, rev) in revs) state.Revs[id] = rev;
-        SaveState(state);
+        lock (StateGate)
+        {
+            var state = LoadState();
+            state.Owed.UnionWith(owed);
+            foreach (var (id, floor) in floors) state.Floors[id] = floor;
+            foreach (var (id, rev) in revs) state.Revs[id] = rev;
+            SaveState(state);
+        }
+    }
+
+    // Removes what is owed from the account, and hands back the entries it refused to remove. The ones it
+    // took are struck off at once, the refused ones only when they are back in the bin.
+    private static async Task<List<LoginEntry>> SendPurgesAsync(PasswordVault vault, AccountLink account,
+        SyncLedger ledger, List<SyncCipherItem> listed, Dictionary<string, int> planned, CancellationToken ct)
+    {
+        var state = ledger.State;
+        var sent = state.Owed.ToList();
+        var refused = await PasswordBulkDelete.RunAsync(account.Api, sent, false, account.Reauthenticate, null,
+            state.Revs, ct).ConfigureAwait(false);
+        ledger.Settle(sent.Except(refused).ToList(), keepFloors: false);
+
+        // One the account refused, another device having changed it since, comes back into the bin.
+        var back = sent.Where(id => refused.Contains(id)).ToHashSet(StringComparer.Ordinal);
+        if (back.Count == 0) return [];
+        var merged = await vault.MergeRemoteItemsAsync(listed.Where(r => back.Contains(r.Id)), planned, state.Floors)
+            .ConfigureAwait(false);
+        List<LoginEntry> binned = [.. merged.Entries.Where(e => back.Contains(e.Id))];
+        foreach (var entry in binned) await vault.DeleteAsync(entry.Id).ConfigureAwait(false);
+        ledger.Settle(back, keepFloors: true);
+        return binned;
     }
 
     // Brings the keyrings in line: the account's is written when it has none, when this PC's own change
@@ -170,7 +196,8 @@
     }
 
     // Sends what changed here: new rows created, changed ones put over the rev the account holds (a rev
-    // past both sides when they differ), and the revs the account took confirmed in the vault.
+    // past both sides when they differ), and the revs the account took confirmed in the vault after each
+    // batch, so that a push cut short does not meet its own rows as another device's changes.
     private static async Task PushAsync(PasswordVault vault, AccountLink account,
         IReadOnlyDictionary<string, SyncCipherItem> remote, SyncState state, bool replace, SyncProgressSink? sink,
         CancellationToken ct)
@@ -187,21 +214,31 @@
             .ToList();
         int total = creates.Count + puts.Count, done = 0;
         sink?.Report(new SyncPush(0, total));
-        var confirmed = new Dictionary<string, (int, int)>(StringComparer.Ordinal);
         var sentRev = rows.ToDictionary(i => i.Id, i => i.Rev, StringComparer.Ordinal);
-        var refused = await PasswordBulkCreate.RunAsync(account.Api, creates, account.Reauthenticate,
-            n => sink?.Report(new SyncPush(done += n, total)), ct).ConfigureAwait(false);
-        foreach (var ok in creates.Where(i => !refused.Contains(i.Id)))
-            confirmed[ok.Id] = (ok.Rev, ok.Rev);
-        foreach (var chunk in puts.Chunk(500))
+        foreach (var chunk in creates.Chunk(PushBatch))
+        {
+            var refused = await PasswordBulkCreate.RunAsync(account.Api, chunk.ToList(), account.Reauthenticate,
+                n => sink?.Report(new SyncPush(done += n, total)), ct).ConfigureAwait(false);
+            var confirmed = new Dictionary<string, (int, int)>(StringComparer.Ordinal);
+            foreach (var ok in chunk.Where(i => !refused.Contains(i.Id)))
+                confirmed[ok.Id] = (ok.Rev, ok.Rev);
+            await ConfirmTakenAsync(vault, confirmed).ConfigureAwait(false);
+        }
+        foreach (var chunk in puts.Chunk(PushBatch))
         {
             var reply = await account.SendAsync(c => account.Api.PutEntriesAsync(chunk, c), ct).ConfigureAwait(false);
             var now = chunk.ToDictionary(p => p.Item.Id, p => p.Item.Rev, StringComparer.Ordinal);
+            var confirmed = new Dictionary<string, (int, int)>(StringComparer.Ordinal);
             // A rev_conflict means the account moved meanwhile: the next sync settles that row.
             foreach (var ok in reply.Where(r => r.Result == "updated"))
                 confirmed[ok.Id] = (sentRev[ok.Id], now[ok.Id]);
+            await ConfirmTakenAsync(vault, confirmed).ConfigureAwait(false);
             sink?.Report(new SyncPush(done += chunk.Length, total));
         }
+    }
+
+    private static async Task ConfirmTakenAsync(PasswordVault vault, Dictionary<string, (int, int)> confirmed)
+    {
         if (confirmed.Count > 0)
             await vault.ConfirmPushedRevsAsync(confirmed).ConfigureAwait(false);
     }
@@ -273,6 +310,84 @@
         [JsonPropertyName("revs")] public Dictionary<string, int> Revs { get; set; } = new(StringComparer.Ordinal);
     }
 
+    /// <summary>One sync's working copy of the state. Each write takes in the purges recorded on disk since
+    /// the last read, so neither side undoes the other.</summary>
+    private sealed class SyncLedger
+    {
+        // The file as last read or written: what differs from it on disk was recorded meanwhile.
+        private SyncState _seen;
+
+        public SyncLedger()
+        {
+            lock (StateGate)
+            {
+                _seen = LoadState();
+                State = LoadState();
+            }
+        }
+
+        public SyncState State { get; }
+
+        /// <summary>Adds the purges recorded since the last read to <see cref="State"/>.</summary>
+        public void TakeInPurges()
+        {
+            lock (StateGate)
+            {
+                var saved = LoadState();
+                // An id owed at another rev was purged again after it came back.
+                foreach (string id in saved.Owed)
+                    if (!_seen.Owed.Contains(id)
+                        || saved.Revs.GetValueOrDefault(id) != _seen.Revs.GetValueOrDefault(id)) State.Owed.Add(id);
+                foreach (var (id, floor) in saved.Floors)
+                    if (!_seen.Floors.TryGetValue(id, out long had) || had != floor) State.Floors[id] = floor;
+                foreach (var (id, rev) in saved.Revs)
+                    if (!_seen.Revs.TryGetValue(id, out int had) || had != rev) State.Revs[id] = rev;
+                _seen = saved;
+            }
+        }
+
+        /// <summary>Strikes <paramref name="ids"/> off what is owed, on disk too.</summary>
+        public void Settle(IReadOnlyCollection<string> ids, bool keepFloors)
+        {
+            foreach (string id in ids)
+            {
+                State.Owed.Remove(id);
+                State.Revs.Remove(id);
+                if (!keepFloors) State.Floors.Remove(id);
+            }
+            Checkpoint();
+        }
+
+        /// <summary>Writes the purges alone. The cursor, the wrap and the recovery hold only for a sync that
+        /// ends, and a lost recovery has yet to be reported.</summary>
+        public void Checkpoint() => Save(finished: false);
+
+        /// <summary>Writes everything, with the account's new cursor if it gave one.</summary>
+        public void Finish(string? cursor)
+        {
+            if (cursor is { Length: > 0 }) State.Cursor = cursor;
+            Save(finished: true);
+        }
+
+        private void Save(bool finished)
+        {
+            lock (StateGate)
+            {
+                TakeInPurges();
+                SaveState(finished ? State : new SyncState
+                {
+                    Cursor = _seen.Cursor,
+                    LastSyncedWrap = _seen.LastSyncedWrap,
+                    Recovery = _seen.Recovery,
+                    Owed = State.Owed,
+                    Floors = State.Floors,
+                    Revs = State.Revs,
+                });
+                _seen = LoadState();
+            }
+        }
+    }
+
     private static SyncState LoadState()
     {
         try
@@ -287,7 +402,10 @@
     private static void SaveState(SyncState state)
     {
         string tmp = VaultPaths.SyncStateFile + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(state));
-        File.Move(tmp, VaultPaths.SyncStateFile, overwrite: true);
+        lock (StateGate)
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(state));
+            File.Move(tmp, VaultPaths.SyncStateFile, overwrite: true);
+        }
     }
 }
